When a utility chosen on the Utility page cannot be created, the page ends up wrong. The utility that was open is already gone, the panel is blank, and the combo box names one that is not there. A failed switch should leave the previous utility in the panel, though its running tasks are stopped, and the combo box should name what is really shown. If nothing could be opened yet, the combo box should be empty. The saved choice must still change only after a successful switch, and a failure to save it must not undo the switch.

The fault is in the order of work inside `ChangeContent`. It resolves the type, stops the hosted page, disposes it, clears the panel, and only then calls `Activator.CreateInstance`. Everything that is likely to go wrong comes after the point of no return. If the constructor of the new page throws, or the type does not resolve and `CreateInstance` gets null, the catch block logs the exception and the method ends with an empty panel.

The combo box makes it worse. By the time the handler runs, the box already shows the new choice, and `ChangeContent` returns nothing, so the handler cannot know that the switch failed. The user sees a name above a blank area. The configuration, on the other hand, is right in that case: the save comes last and is skipped, so `UtilitySelect` still holds the earlier name. Three things that should agree then say three different things.

Take a concrete case. `Device_Util` is hosted at index 0, the user picks index 2, and the constructor of `I2C_Utility` throws. Under the present lines `Device_Util` is disposed, `panel_Fun` has no controls, the box reads "I2C" and the configuration still says `Device_Util`. Under the new lines `Device_Util` is stopped but stays in the panel, the box goes back to "Device Clean-up", and the configuration is untouched. If the constructor succeeds, both versions end with `I2C_Utility` alone in the panel and its name saved.

The most obvious remedy is to create the new page first and touch the old one afterwards. I don't want to go quite that far. The existing comment says that stopping the old utility also lets it save, so a new page that reads the configuration in its constructor could pick up stale values if it were built earlier. I therefore keep `CancelAllTask` ahead of the creation and postpone only the removal and disposal. The price is that after a failed switch the old page is idle, with its tasks cancelled, which is still far better than no page.

Adding the page to the panel can fail as well, because a control may run its load code at that moment. So the old page stays until `Controls.Add` has returned, and for a short while the panel holds both. If anything throws before that point, the catch block disposes the half-ready page, which also takes it out of the panel, and the old one is left at index 0. On success the old page is removed explicitly, so the new one takes index 0, where the hosted page is looked up.

Once the new page is in the panel, the switch counts as done. Removing the old page and saving the choice move into a second try block, whose failures are logged and do not change the result. That matters for `cfg.Save()`: today a failing save leaves the new page in place, and treating it as a failed switch would throw away a working page over a settings problem.

The handler has to know which index is really hosted, so I keep that in a field that starts at -1 and changes only after success. Putting the box back raises `SelectedIndexChanged` again, which would rebuild the old page for nothing, so a flag makes the handler ignore that one event. I could instead ignore any event whose index equals the hosted one, but that might also change what happens when someone picks the current utility again, and nobody needs that changed here.

The constructor goes through the same handler when it sets `SelectedIndex`. If the first utility fails there, nothing is hosted, the hosted index is -1 and the box becomes empty, which matches the blank panel. The user can then pick any entry, including the failed one. `FMain` asks for this page by its full class name, and neither that name nor the parameterless constructor changes. What still has to be checked is whether any utility holds a device open until it is disposed rather than until `CancelAllTask`; its successor would now be constructed while that handle is still open.

A test should pin down a switch to a page whose constructor throws: same old control in the panel, old text in the box, `UtilitySelect` unchanged. It should then pick the failing entry again and see a second attempt. Two more cases are worth having: a failure during construction of the page itself, which leaves the box at -1, and a normal switch, which leaves exactly one control in the panel and the old one disposed.

@@ -21,6 +21,16 @@
         private static readonly string[] strFunNames = { "Device_Util", "Flash_Utility", "I2C_Utility", "PdInfo" };
         private static readonly string[] strFunTexts = { "Device Clean-up", "SPI Flash", "I2C", "PD Information" };
 
+        /// <summary>
+        /// Index of the hosted utility, -1 while there is none.
+        /// </summary>
+        private int idxHosted = -1;
+
+        /// <summary>
+        /// Set while the combo box is put back to the hosted utility.
+        /// </summary>
+        private bool bRestoring = false;
+
         public UtilityCtrl()
         {
             InitializeComponent();
@@ -28,7 +38,8 @@
             title = "Utility";
             tsCboBox_UtilitySelect.Items.AddRange(strFunTexts);
 
-            // An unknown or empty name selects the first utility.
+            // An unknown or empty name selects the first utility. If the selected one
+            // cannot be shown, the combo box is left empty.
             int idx = Array.IndexOf(strFunNames, CfgCyneRo.Load().BasicConfig.UtilitySelect);
             tsCboBox_UtilitySelect.SelectedIndex = (idx < 0) ? 0 : idx;
         }
@@ -39,22 +50,44 @@
                 ((FeatureCtrl)panel_Fun.Controls[0]).CancelAllTask();
         }
 
-        private void ChangeContent(string strName)
+        /// <summary>
+        /// Hosts the named utility. If it cannot be created or shown, the old one stays (stopped).
+        /// </summary>
+        /// <returns>True if the named utility is hosted now.</returns>
+        private bool ChangeContent(string strName)
         {
+            FeatureCtrl funOld = null;
+            FeatureCtrl fun = null;
             try
             {
                 Type type = Type.GetType(typeof(UtilityCtrl).Namespace + "." + strName);
                 if (panel_Fun.Controls.Count != 0)
                 {
-                    // Stops (and lets save) the old utility before it is replaced.
-                    ((FeatureCtrl)panel_Fun.Controls[0]).CancelAllTask();
-                    panel_Fun.Controls[0].Dispose();
+                    // Stops (and lets save) the old utility before the new one is created.
+                    funOld = (FeatureCtrl)panel_Fun.Controls[0];
+                    funOld.CancelAllTask();
                 }
-                panel_Fun.Controls.Clear();
 
-                FeatureCtrl fun = (FeatureCtrl)Activator.CreateInstance(type);
+                fun = (FeatureCtrl)Activator.CreateInstance(type);
                 fun.Dock = DockStyle.Fill;
                 panel_Fun.Controls.Add(fun);
+
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                if (fun != null) fun.Dispose();
+                return false;
+            }
+
+            // The new utility is in place; an error from here on does not undo the switch.
+            try
+            {
+                if (funOld != null)
+                {
+                    panel_Fun.Controls.Remove(funOld);
+                    funOld.Dispose();
+                }
 
                 CfgCyneRo cfg = CfgCyneRo.Load();
                 cfg.BasicConfig.UtilitySelect = strName;
@@ -64,12 +97,24 @@
             {
                 log.Error(ex);
             }
+            return true;
         }
 
         private void tsCboBox_UtilitySelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tsCboBox_UtilitySelect.SelectedIndex < 0) return;
-            ChangeContent(strFunNames[tsCboBox_UtilitySelect.SelectedIndex]);
+            int idx = tsCboBox_UtilitySelect.SelectedIndex;
+            if (bRestoring || idx < 0) return;
+
+            if (ChangeContent(strFunNames[idx]))
+            {
+                idxHosted = idx;
+                return;
+            }
+
+            // Names the utility that is really shown, so the failed one can be picked again.
+            bRestoring = true;
+            tsCboBox_UtilitySelect.SelectedIndex = idxHosted;
+            bRestoring = false;
         }
     }
 }
